A region entry carries its list position, its lock and whether it should be selected on startup, but all three can only be set. Code holding regions can neither put them in their intended order nor work out which one to open with. Make those three values readable. Let callers get a set of regions in list order, with equal positions keeping the order they came in, and get the region to select at startup: the first unlocked one marked for it, otherwise the first unlocked one, otherwise none. Setting values and the stored data stay as they are.

PlaceInList, Locked and SelectedOnStartup each have a setter and nothing else. The value goes into a private field, and from then on no code outside the class can ask for it. The class comment even describes the properties as write-only. For a value that exists to steer a selection list, that is a dead end: the data says where a region belongs and whether it is the opening choice, and the code that would act on it cannot find out.

The need is real on the consumer side. The mission selection list keeps a RegionDefinition in a field, and its child entries receive one in UpdateChild along with an index. Code of that sort has the region in hand and is the natural place to want its position or lock state. How the index is worked out today still has to be checked, but it cannot come from PlaceInList, because that property has no getter.

The smallest step is to add getters to the three properties. I keep the names, types and setters, so any assignment that compiles now compiles afterwards and stores the same value. I leave the neighbouring properties such as CityIdentifier and GeneratedYearMax write-only, because neither ordering nor the opening choice depends on them. Opening everything up would be a wider decision than this need justifies.

Getters alone would leave each screen to invent its own rules, though. Does a lower position come first? What happens when the region marked for startup is locked? Those answers concern the meaning of this entry's own fields, so I want them stated once, beside the fields. That gives two static methods: SortByPlace, which returns the regions in list order, and FindStartupRegion, which returns the one to select first.

I considered having the class implement a comparison interface so that callers could sort a list directly. I decided against it for two reasons. It would declare one natural order for regions everywhere, when position only matters for lists. And the standard List sort is not stable, so two regions sharing a position could swap places. SortByPlace instead walks back from the end of the result while the preceding region has a strictly greater position, then inserts. Equal positions do not satisfy that comparison, so the later arrival stays behind the earlier one. The cost is quadratic at worst, which should not matter for the handful of regions a selection screen probably shows.

The method takes any enumerable and builds a new list. Reordering the caller's collection would be an unpleasant surprise if the same collection is used elsewhere, and a read-only sequence could not be reordered at all. An empty input gives an empty list.

For the startup choice, a lock has to win over the startup flag. Opening on a region the player probably cannot enter would be a poor first state, and nothing in the setters prevents both flags from being true at once. So FindStartupRegion goes through the sorted regions, skips every locked one, and returns the first that carries the flag. Along the way it remembers the first unlocked region, which becomes the answer when no unlocked region is flagged. If everything is locked, or there are no regions, it returns null, and the method comment says so because a caller has to handle that case.

Take three regions passed in this order: A at position 30, unlocked and unflagged; B at position 10, locked and flagged; C at position 20, unlocked and flagged. Under the present lines a caller can store those values but cannot read any of them back, so it can only keep the order A, B, C or rely on knowledge from somewhere else. With the new methods, SortByPlace gives B, C, A. FindStartupRegion passes over B because it is locked and returns C.

Now suppose A and C both sit at position 20, both are unlocked, neither is flagged, and A is passed first. Today that tie cannot even be detected from outside. Afterwards the sorted result keeps A ahead of C, and the startup choice falls back to A. If both are then locked, the result is null. The tie rule therefore decides the opening region as well as the display order, which is one more reason to make it predictable.

Besides the code, the class comment has to change, since calling the properties write-only without qualification would no longer be true. I word it so that most remain write-only, and name the three values that can be read. The list type needs the System.Collections.Generic import. Serialize needs nothing: the fields it works on keep their names and types, and no new value is stored, so existing data is read as before. The new methods are only called by code that chooses to use them, so no screen changes its behaviour until it does.

A test should set the three properties and read them back, then pin the ordering with distinct positions, a tie, and a check that the input collection keeps its own order. For the startup choice it should cover a flagged unlocked region that is not first in the list, a flagged region that is locked, two flagged regions where the lower position wins, no flagged region at all, and the two cases that give null: all regions locked and an empty input. The flagged and locked combination matters most, because it is the one where a plain look at SelectedOnStartup would give the wrong answer.

@@ -2,14 +2,16 @@
  * A database entry for one selectable region. It holds a city identifier, localisation keys for
  * the name, short name and date, banner and map resources, list position, a generated year range,
  * lock, startup-selection and globe flags, era, region, mood, and a marker position. Values are
- * set through write-only properties and moved to and from data by Serialize after the base entry's
- * fields. The marker position is built from a Position section rather than kept in a field of its
- * own.
+ * set through properties, most of them write-only, and moved to and from data by Serialize after
+ * the base entry's fields. List position, lock and startup selection can also be read, and two
+ * static helpers use them to order regions and to choose the one selected first. The marker
+ * position is built from a Position section rather than kept in a field of its own.
  */
 using SharedBaseLib;
 using SharedBaseLib.Serialization;
 
 using AcierProtocol;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundleData;
 using Database;
@@ -50,7 +52,14 @@
         public UnityResource Banner { set { m_banner = value;} }
         public UnityResource Map { set { m_map = value;} }
 
-        public int PlaceInList { set { m_placeInList = value;} }
+        /// <summary>
+        /// Position in a selection list. Lower values come first, see SortByPlace.
+        /// </summary>
+        public int PlaceInList {
+            get { return m_placeInList; }
+            set { m_placeInList = value;}
+        }
+
         /// <summary>
         /// Only Serialize fills it. The getter is private, so nothing outside the class reads it.
         /// </summary>
@@ -59,8 +68,17 @@
         public int GeneratedYearMin { set { m_generatedYearMin = value;} }
         public int GeneratedYearMax { set { m_generatedYearMax = value;} }
 
-        public bool Locked { set { m_locked = value;} }
-        public bool SelectedOnStartup { set { m_selectedOnStartup = value;} }
+        public bool Locked {
+            get { return m_locked; }
+            set { m_locked = value;}
+        }
+        /// <summary>
+        /// The stored flag only. A locked region can carry it too, see FindStartupRegion.
+        /// </summary>
+        public bool SelectedOnStartup {
+            get { return m_selectedOnStartup; }
+            set { m_selectedOnStartup = value;}
+        }
         public CityIdentifier CityIdentifier { set { m_cityIdentifier = value;}}
         public bool Globe { set { m_isGlobe = value;}}
 
@@ -106,6 +124,46 @@
             _s.Serialize(ref m_mood, "Mood");
         }
 
+        /// <summary>
+        /// Returns the regions in a new list, ordered by PlaceInList. Regions with the same place
+        /// keep the order in which they were passed. The passed collection is not changed.
+        /// </summary>
+        public static List<RegionDefinition> SortByPlace(IEnumerable<RegionDefinition> _regions) {
+            List<RegionDefinition> sorted = new List<RegionDefinition>();
+
+            foreach (RegionDefinition region in _regions) {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].m_placeInList > region.m_placeInList) {
+                    --index;
+                }
+                sorted.Insert(index, region);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the first unlocked region in list order that is flagged as selected on startup.
+        /// Without such a region it is the first unlocked one, and null if there is none.
+        /// </summary>
+        public static RegionDefinition FindStartupRegion(IEnumerable<RegionDefinition> _regions) {
+            RegionDefinition firstUnlocked = null;
+
+            foreach (RegionDefinition region in SortByPlace(_regions)) {
+                if (region.m_locked) {
+                    continue;
+                }
+                if (region.m_selectedOnStartup) {
+                    return region;
+                }
+                if (firstUnlocked == null) {
+                    firstUnlocked = region;
+                }
+            }
+
+            return firstUnlocked;
+        }
+
         public void ClearCache() {
         }
     }
